The shared test fixture rewrites the app.config next to the built QuabeVan.dll: it points the service address at a throwaway local port, switches both kinds of logging on, and tests change further keys. None of this is ever undone. After a test run the built output keeps naming a stand-in that no longer exists. The fixture should put the configuration back exactly as it found it once the test collection finishes.

Today the fixture's constructor calls `SetConfig` three times, for "baseUrl", "clientLogging" and "serverLogging". `SetConfig` loads the app.config from `AssemblyFolder`, sets the `value` attribute of the matching `add` element and saves the file in place. Tests change more keys through the same method, and `ClientAt` briefly points "baseUrl" elsewhere. The class does not implement `IDisposable` and has no teardown, so every one of these writes outlives the run. The folder the tests run against is the real build output, not a copy, so whatever else uses that build afterwards reads a "baseUrl" of the form `http://127.0.0.1:<port>/` with a port nobody listens on, and has logging switched on that it never asked for.

The fix belongs to the fixture, because the fixture owns the collection's lifetime. xUnit disposes a collection fixture that implements `IDisposable` after the last test in the collection. So I make `StandIn` implement it. Before the first `SetConfig` in the constructor, I take a snapshot of the file. `Dispose` writes the snapshot back. Undoing each key one at a time, by remembering the old attribute values inside `SetConfig`, is the other route the code suggests. But it only covers keys that go through `SetConfig`, and it gets awkward when the same key is set several times. `XmlDocument.Save` may also change whitespace, the declaration or the encoding mark, which makes it hard to rebuild the original text. Keeping the raw bytes with `File.ReadAllBytes` and writing them back with `File.WriteAllBytes` restores the file exactly, whatever was changed in between.

The path is currently built inline inside `SetConfig`. Since the constructor and `Dispose` now need it too, I move it into a small static `ConfigPath` property beside `AssemblyFolder`, and `SetConfig` uses that. `SetConfig` keeps its signature and behaviour, so callers that set "logFilePath" or read back `AssemblyFolder` are unaffected. Tests still see the stand-in's settings for as long as the collection runs, because the snapshot is only written back at disposal. I also extend the class summary so it no longer suggests the rewrite is permanent. This work does not touch the running server or `ServerOutput`. Shutting the server down would need a member of `PelralinServer` that this fixture does not use yet.

Some edge cases matter. The snapshot has to be taken before the first `SetConfig`, or it would capture a half-rewritten file. It is also taken before the server starts, although that order does not affect the file. If a test throws while "logFilePath" is set to a rooted path, or while `ClientAt` is in the middle of a call, disposal still writes the original bytes back. A test that checks this should compare the file's bytes after `Dispose` with the bytes read before the fixture was constructed, not only the "baseUrl" value.

For example, suppose the build leaves app.config with some "baseUrl" value and "clientLogging" set to something other than "true". After a run today, "baseUrl" is `http://127.0.0.1:<free port>/` and "clientLogging" is "true", and "logFilePath" ends as "Logs" if that test ran last. With the change, once the collection is disposed, all three keys hold whatever they held before, byte for byte.

@@ -12,17 +12,21 @@
     /// <summary>
     /// Shared by every test class: points the app.config beside QuabeVan.dll at an in-process
     /// Pelralin stand-in on a free port and turns both kinds of logging on, before any test reads
-    /// the settings (the logging flags are read once).
+    /// the settings (the logging flags are read once). When the collection is done, app.config is
+    /// put back byte for byte as it was found.
     /// </summary>
-    public class StandIn
+    public class StandIn : IDisposable
     {
         public const string User = "demo", Password = "demo-password";
+
+        private readonly byte[] _originalConfig;
 
         public PelralinServer.PelralinServer Server { get; }
         public StringWriter ServerOutput { get; } = new StringWriter();
 
         public StandIn()
         {
+            _originalConfig = File.ReadAllBytes(ConfigPath);
             var address = FreeAddress();
             SetConfig("baseUrl", address);
             SetConfig("clientLogging", "true");
@@ -55,13 +59,27 @@
         /// </summary>
         public static string AssemblyFolder => Path.GetDirectoryName(new Uri(typeof(ConfigurationSettings).Assembly.CodeBase).LocalPath);
 
+        /// <summary>
+        /// The app.config the tests rewrite, beside QuabeVan.dll as built.
+        /// </summary>
+        public static string ConfigPath => Path.Combine(AssemblyFolder, "app.config");
+
         public static void SetConfig(string key, string value)
         {
-            var path = Path.Combine(AssemblyFolder, "app.config");
+            var path = ConfigPath;
             var document = new XmlDocument();
             document.Load(path);
             ((XmlElement)document.SelectSingleNode($"//add[@key='{key}']")).SetAttribute("value", value);
             document.Save(path);
+        }
+
+        /// <summary>
+        /// Puts app.config back as the tests found it, so the built folder does not keep naming a
+        /// stand-in that is gone or leave logging switched on.
+        /// </summary>
+        public void Dispose()
+        {
+            File.WriteAllBytes(ConfigPath, _originalConfig);
         }
     }
 
